Stuck upload statuses are reset on a fixed ten-minute rhythm that no site can change. A station on a slow link may want longer, one with a flaky platform shorter, and some want no automatic reset. Let the interval be set in whole minutes through the option NMGResetMinutes: zero turns the reset off, missing or unusable values keep ten minutes, and the trace message states the interval in force.

CheckReUploadTime compares the current time with TimeUploadTime plus a literal ten minutes, and when that has passed it moves the timestamp and calls dalBi.ResetErrorZcUploadState. The ten is baked into the condition and again into the trace text. The comment beside it admits the figure is a judgement: no upload within ten minutes most likely means too many users on the IP and a request that never got an answer. How long that takes depends on the station's link, yet the station id and the video path next to TimeUploadTime can be set through options while this interval cannot.

I want the interval to be an option beside those settings. They are all string properties, and I can't confirm from here that the option loader converts to numbers, so I keep this one a string too, with "10" as its default, and parse it where it is used. int.TryParse suits this better than a converting call, because a typo in a setting should not throw in the middle of a retry pass. Text that does not parse, an empty value and a negative number all fall back to ten, which is what every station gets today.

Zero needs a meaning of its own. Passed straight to AddMinutes it would make the condition true almost every time the method runs, so statuses would be reset constantly, which is the opposite of what someone typing zero probably expects. I treat it as off and return before touching the timestamp. Very large values are harmless: even the largest int is roughly four thousand years in minutes, which still fits in a DateTime from today.

Take a last reset at 08:00 and a check at 08:06. Today the comparison is against 08:10, so nothing happens whatever the site would like. With the option at "5" the comparison is against 08:05, the reset runs, and the trace message says 5 minutes. With "10", or with "abc", the comparison is still against 08:10 and the message, once it appears, reads exactly as it does now. With "0" neither 08:06 nor any later time triggers anything. The comment on TimeUploadTime also speaks of ten minutes of instance life before the first reset, so it has to refer to the interval instead.

ResetErrorZcUploadState takes no argument, so I cannot pass the interval down to it. If it applies an age limit of its own inside the data layer, a shorter setting would only make the check more frequent, and the trace message would then overstate what was reset; that still has to be checked. A test should pin down the default at just under and just over ten minutes, a shorter value, the fallback for bad and negative text, and that zero never calls the reset.

@@ -64,10 +64,16 @@
         public string ApiVideoUpload { get; set; } = "/apiData/video";
         [Option("NMGStationId")]
         public string ZcStationId { get; set; } = "非接触式称重";
+        /// <summary>
+        /// Minutes between two resets of stuck upload statuses, as a whole number; "0" turns the
+        /// automatic reset off, and an unusable value counts as ten minutes.
+        /// </summary>
+        [Option("NMGResetMinutes")]
+        public string ResetMinutes { get; set; } = "10";
 
         /// <summary>
         /// Marks the last stuck-status reset; starting at construction time means the first reset
-        /// can happen only after the instance has lived ten minutes.
+        /// can happen only after the instance has lived for one full ResetMinutes interval.
         /// </summary>
         DateTime TimeUploadTime = DateTime.Now;
         /// <summary>
@@ -496,15 +502,26 @@
         /// </summary>
         void CheckReUploadTime()
         {
-            // At most once every ten minutes, asks the data layer to reset upload states that have
-            // not changed, so items stuck without a reply return to the queue; the timestamp is
-            // updated before the reset.
-            if (DateTime.Now > TimeUploadTime.AddMinutes(+10))
-            {
-                //十分钟做一次判断，10分钟都不上传，大概率是IP使用人数过多，上传出现异常的无响应，导致无法自动恢复为0。
+            int minutes;
+            if (!int.TryParse(ResetMinutes, out minutes) || minutes < 0)
+            {
+                //配置无效时按默认的十分钟处理
+                minutes = 10;
+            }
+            //配置为0表示关闭自动重置
+            if (minutes == 0)
+            {
+                return;
+            }
+            // At most once per configured interval, asks the data layer to reset upload states that
+            // have not changed, so items stuck without a reply return to the queue; the timestamp
+            // is updated before the reset.
+            if (DateTime.Now > TimeUploadTime.AddMinutes(minutes))
+            {
+                //每个间隔做一次判断，间隔内都不上传，大概率是IP使用人数过多，上传出现异常的无响应，导致无法自动恢复为0。
                 TimeUploadTime = DateTime.Now;
                 var numberOfErrorReset = dalBi.ResetErrorZcUploadState();
-                TraceLog(string.Format("上传状态超过10分钟没有变更，自动重置为0的数目{0}", numberOfErrorReset));
+                TraceLog(string.Format("上传状态超过{0}分钟没有变更，自动重置为0的数目{1}", minutes, numberOfErrorReset));
             }
            
         }
